The parameter display converter spells out every entry of its four enum-to-key tables by hand, 52 literal pairs in all, even though each table is a run of consecutive packed keys for assortment 60 that starts at a known number. The four switch branches also repeat the same lookup-then-name steps. This makes it hard to see which parameter numbers each table covers, and easy to mistype one value when a table grows. Please simplify this without changing what any enum value displays, including values that have no table entry.

Today `Create2Key` builds four dictionaries entry by entry. `enum2KeySpeeds` maps 0 through 15 to 15360 through 15375, `enum2KeyAccelerationTimes` maps 0 through 15 to 15376 through 15391, `enum2KeyDecelerationTimes` maps 0 through 15 to 15392 through 15407, and `enum2KeyUints` maps 0 through 3 to 15420 through 15423. `GetParamName` unpacks a key as `key / 256` and `key % 256`. So 15360 is assortment 60, number 0, and the tables start at numbers 0, 16, 32 and 60 of assortment 60 with lengths 16, 16, 16 and 4. Nothing in the literals departs from that pattern. Each value is just the previous one plus one.

The first weakness is that the pattern is hidden. To learn that speeds cover Pr60.0 to Pr60.15 or that time units start at Pr60.60, a reader has to divide 15420 by 256 in their head. A typo such as 15386 written as 15368 would compile cleanly and show a wrong parameter name for one enum value, and nobody would notice it in review.

The second weakness is in `Convert`. The "Speeds", "AccelerationTimes"/"PressureTimes", "DecelerationTimes"/"DepressureTimes" and "TimeUints" branches each do the same two statements: `TryGetValue((int)value, out key)` on their table, then `GetParamName(key, enumVal)`. Only the table differs. A shared `int key;` is declared at the top of the enum block for this, and the comment about a miss leaving key at 0 is attached to the speeds branch alone, although it holds for all four.

For the tables, I want a small private static builder that takes an assortment, a first number and a count, and fills a dictionary mapping `i` to `assort * 256 + firstNo + i` for `i` from 0 to count minus 1. `Create2Key` then becomes four one-line calls: (60, 0, 16), (60, 16, 16), (60, 32, 16) and (60, 60, 4). The arguments read directly as the parameter ranges. `Create2Key` stays public with the same name, keeps filling the same static fields, and is still run by the constructor. Its doc comment about speed 0 giving 15360 and time unit 3 giving 15423 stays true, because 60 * 256 + 0 + 0 is 15360 and 60 * 256 + 60 + 3 is 15423.

The code suggests another approach: drop the dictionaries altogether and compute the key arithmetically in `Convert`, with something like base plus value. I am not doing that. It changes behaviour for values outside the table. Today a `TimeUints` value of 4, or any negative value, misses the dictionary, leaves the key at 0, and goes to `GetParamName` as assortment 0, number 0. Pure arithmetic would turn 4 into 15424, which is Pr60.64, and could suddenly display a real parameter name where today the fallback appears. Keeping real dictionaries of the same size keeps the miss behaviour exactly. It also leaves the static fields where they are, so the rebuild-on-every-construction behaviour described by the field comment is unchanged.

For the lookup, I add a private instance helper that takes the table, the boxed value and the fallback string. It declares its own `key`, calls `TryGetValue((int)value, out key)` and returns `GetParamName(key, enumVal)`. Each switch branch becomes a single assignment to `enumVal` followed by `break`. The shared `int key;` in `Convert` is then unused, so it goes. The helper is an instance method rather than a static one because `GetParamName` reads the instance field `configs`.

Two comments have to follow the code. The switch-level comment says the "(int) unboxing below" requires an int underlying type. The unboxing now happens inside the helper, so I reword it to say the table lookup unboxes as int, and I repeat that requirement in the helper itself. The speeds-branch comment says TryGetValue leaves the key at 0 on a miss. The `TryGetValue` call now sits in the helper, so I phrase the branch comment in terms of the lookup and document the key-0 miss on the helper, where it applies to all four tables.

On exceptions, an enum named "Speeds" whose underlying type is not int still fails the `(int)value` unbox with an invalid cast. This happens in the helper rather than inline, but it is the same exception at the same point in the conversion, before any dictionary access. The `default` branch with the attribute lookup, the string branch with `BlockItemNameUnsupported`, and the pass-through for other types are not touched.

For an example, take a `Speeds` value of 5. Today `enum2KeySpeeds` holds the literal pair 5 → 15365, `GetParamName` gets 15365, unpacks assort 60 and no 5, and returns "Pr60.5 " plus the config name if a config with Assort 60 and No 5 exists. Otherwise it returns the empty fallback. After the change, the builder computes 60 * 256 + 0 + 5 = 15365 for key 5, and the result is identical.

For a second example, take an `AccelerationTimes` or `PressureTimes` value of 15. Today it yields 15391 from the literal table. Afterwards it yields 60 * 256 + 16 + 15 = 15391, which unpacks to assort 60, no 31. A `TimeUints` value of 7 misses in both versions, because the table still only has keys 0 through 3. `key` stays 0, and the result is whatever assortment 0, number 0 gives, normally the empty string.

A test should pin the four tables down entry by entry against the old literal values. For each table it should assert that every value from 0 to count minus 1 produces the same key as before, and that count itself and -1 fall through to key 0. It is most practical to assert this through `Convert` with a `configs` list holding one entry per expected (Assort, No) pair, so that each expected "PrA.N name" string proves the key. One more case should check that `PressureTimes` and `AccelerationTimes` with equal integers give the same text, and the same for `DepressureTimes` and `DecelerationTimes`, since those branches share a table.

@@ -65,37 +65,32 @@
             if (type.IsEnum)
             {
                 string enumVal = string.Empty;
-                int key;
 
                 var name = type.Name;
                 // Matches on the enum's simple type name, so any enum with one of these names
-                // takes the table path whatever its namespace. The (int) unboxing below requires
-                // the enum's underlying type to be int.
+                // takes the table path whatever its namespace. The table lookup unboxes the value
+                // as int, so the enum's underlying type must be int.
                 switch (name)
                 {
                     case "Speeds":
-                        // On a miss, TryGetValue leaves key at 0, which GetParamName looks up as
+                        // On a miss, the lookup uses key 0, which GetParamName looks up as
                         // assortment 0, number 0. If no config has that pair, the empty string is
                         // shown.
-                        enum2KeySpeeds.TryGetValue((int)value, out key);
-                        enumVal = GetParamName(key, enumVal);
+                        enumVal = GetParamNameFromTable(enum2KeySpeeds, value, enumVal);
                         break;
                     case "AccelerationTimes":
                     // Pressure times share the acceleration table, so equal integer values give
                     // the same parameter name.
                     case "PressureTimes":
-                        enum2KeyAccelerationTimes.TryGetValue((int)value, out key);
-                        enumVal = GetParamName(key, enumVal);
+                        enumVal = GetParamNameFromTable(enum2KeyAccelerationTimes, value, enumVal);
                         break;
                     case "DecelerationTimes":
                     // Depressure times likewise share the deceleration table.
                     case "DepressureTimes":
-                        enum2KeyDecelerationTimes.TryGetValue((int)value, out key);
-                        enumVal = GetParamName(key, enumVal);
+                        enumVal = GetParamNameFromTable(enum2KeyDecelerationTimes, value, enumVal);
                         break;
                     case "TimeUints":
-                        enum2KeyUints.TryGetValue((int)value, out key);
-                        enumVal = GetParamName(key, enumVal);
+                        enumVal = GetParamNameFromTable(enum2KeyUints, value, enumVal);
                         break;
                     default:
                         string targetName = value.ToString();
@@ -141,69 +136,28 @@
         /// </summary>
         public void Create2Key()
         {
-            enum2KeySpeeds = new Dictionary<int, int>() {
-                { 0,15360},
-                { 1,15361},
-                { 2,15362},
-                { 3,15363},
-                { 4,15364},
-                { 5,15365},
-                { 6,15366},
-                { 7,15367},
-                { 8,15368},
-                { 9,15369},
-                { 10,15370},
-                { 11,15371},
-                { 12,15372},
-                { 13,15373},
-                { 14,15374},
-                { 15,15375}
-            };
-
-            enum2KeyAccelerationTimes = new Dictionary<int, int>() {
-                { 0,15376},
-                { 1,15377},
-                { 2,15378},
-                { 3,15379},
-                { 4,15380},
-                { 5,15381},
-                { 6,15382},
-                { 7,15383},
-                { 8,15384},
-                { 9,15385},
-                { 10,15386},
-                { 11,15387},
-                { 12,15388},
-                { 13,15389},
-                { 14,15390},
-                { 15,15391}
-            };
-
-            enum2KeyDecelerationTimes = new Dictionary<int, int>() {
-                { 0,15392},
-                { 1,15393},
-                { 2,15394},
-                { 3,15395},
-                { 4,15396},
-                { 5,15397},
-                { 6,15398},
-                { 7,15399},
-                { 8,15400},
-                { 9,15401},
-                { 10,15402},
-                { 11,15403},
-                { 12,15404},
-                { 13,15405},
-                { 14,15406},
-                { 15,15407},
-            };
-
-            enum2KeyUints = new Dictionary<int, int>() {
-                { 0,15420},
-                { 1,15421},
-                { 2,15422},
-                { 3,15423},
-            };
+            enum2KeySpeeds = CreateKeyTable(60, 0, 16);
+            enum2KeyAccelerationTimes = CreateKeyTable(60, 16, 16);
+            enum2KeyDecelerationTimes = CreateKeyTable(60, 32, 16);
+            enum2KeyUints = CreateKeyTable(60, 60, 4);
+        }
+
+        /// <summary>
+        /// Builds a table that maps enum values 0 to count - 1 to consecutive packed keys, starting
+        /// at the given assortment and first number. Values outside that range stay missing.
+        /// </summary>
+        /// <param name="assort"></param>
+        /// <param name="firstNo"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static Dictionary<int, int> CreateKeyTable(int assort, int firstNo, int count)
+        {
+            var table = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++)
+            {
+                table.Add(i, assort * 256 + firstNo + i);
+            }
+            return table;
         }
 
         /// <summary>
@@ -231,6 +185,22 @@
 
             // When nothing matches, the caller's fallback is returned unchanged.
             return enumVal;
+        }
+
+        /// <summary>
+        /// Looks up the packed key for an enum value in one of the tables and returns its display
+        /// name. On a miss the key stays 0, which GetParamName looks up as assortment 0, number 0.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="value"></param>
+        /// <param name="enumVal"></param>
+        /// <returns></returns>
+        private string GetParamNameFromTable(Dictionary<int, int> table, object value, string enumVal)
+        {
+            int key;
+            // The (int) unboxing requires the enum's underlying type to be int.
+            table.TryGetValue((int)value, out key);
+            return GetParamName(key, enumVal);
         }
 
         /// <summary>
